Saving the gateway credentials dialog after switching from a linked credential entry to a password kept in the connection, or to the local computer, leaves the old link on the connection. Saving should leave only the chosen source, so the user's choice takes effect.

Save writes the domain, the user name and the password, and the password already follows the selected mode: it is kept when rbDatabase is active and emptied otherwise. The linked credential ID does not get the same treatment. It is assigned only when rbRepository is active and the combo yields a Connection, so in the other two modes GatewayCredentialConnectionID keeps whatever value it had. The calling code reads the window's Connection afterwards and takes the leftover link along with it.

Take a connection linked to entry A. The user selects rbDatabase and types "abc". Today the result holds the password "abc" and still the ID of A, two contradictory sources at once; whatever reads these settings probably prefers the link, so the typed password would be ignored. With the change the result is "abc" and an empty ID. With the local computer option instead, today gives an empty password and the ID of A, which amounts to a linked credential rather than the chosen mode; afterwards both are empty.

The smallest repair would be an else on the existing condition, but that condition mixes two questions: whether the repository mode is chosen, and whether the combo has a usable row. An else would also wipe the link when the repository mode is active with nothing selected, a case that keeps the current ID today. I prefer to separate the two, so I put the decision in a small helper that returns an empty ID outside repository mode, the selected entry's ID inside it, and the current ID when no row is selected. Save then assigns the ID unconditionally, just as it does the password.

The prompt entry, whose ID is Guid.Empty, still stores an empty link, and picking another entry B still stores B's ID. The response stays Apply. A test should start from a linked connection and save once in each mode, checking password and ID together, and should also cover the prompt entry and repository mode without a selection.

@@ -235,10 +235,9 @@
 			// The password is kept only in Database mode and is emptied for the other two modes.
 			Connection.RDP.GatewayPassword = rbDatabase.Active ? txtDatabase.Text : string.Empty;
 
-			// Choosing the prompt entry, whose ID is Guid.Empty, stores an empty linked ID. The
-			// dialog then answers with Apply rather than Ok.
-			if (rbRepository.Active && cbRepository.GetActiveIter(out TreeIter iter) && cbRepository.Model.GetValue(iter, 1) is Connection credential)
-				Connection.RDP.GatewayCredentialConnectionID = credential.ID == Guid.Empty ? string.Empty : credential.ID.ToString();
+			// The link is kept only in repository mode. The dialog then answers with Apply rather
+			// than Ok.
+			Connection.RDP.GatewayCredentialConnectionID = GetLinkedCredentialID();
 
 			Respond(ResponseType.Apply);
 			Hide();
@@ -268,6 +267,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Linked credential ID that matches the chosen mode: empty outside repository mode and for
+		/// the prompt entry, whose ID is Guid.Empty. With no entry selected the current link stays.
+		/// </summary>
+		private string GetLinkedCredentialID()
+		{
+			if (!rbRepository.Active)
+				return string.Empty;
+
+			if (cbRepository.GetActiveIter(out TreeIter iter) && cbRepository.Model.GetValue(iter, 1) is Connection credential)
+				return credential.ID == Guid.Empty ? string.Empty : credential.ID.ToString();
+
+			return Connection.RDP.GatewayCredentialConnectionID;
+		}
+
 		private void SetPassword(string userName, string targetName)
 		{
 
